The arrival test's reload pass proves too little about what survives a restart. It accepts any recruitment cooldown that is still in the future, and for the two completed arrivals it only counts names. A restart that restarts the cooldown, charges again, or gives someone another bed or body model still passes. The reload pass should fail unless this state matches what was saved mid-flight, and say what differs. It should also fail when no first pass left anything to compare with. The first pass should confirm that the mid-flight passenger has its own bed. Existing checks and report texts stay.

The reload pass is there to show that a fresh process picks up exactly where the mid-flight save left off. In practice it checks plausibility. The cooldown check requires `f.NextOfferingDay > plugin.WorldDays`, and the completed arrivals are checked by requiring one resident named "Arrival One" and one named "Arrival Two". Both hold for the correct outcome and for several wrong ones.

The cause is that the reload pass has nothing to compare against. The header says that the two phases share only the saved world, the family data and the report file. The report holds PASS prose, and the saved data is the very thing under test. If loading or recovery alters a value, the reload pass sees only the altered value and cannot know that it used to be different.

Take the cooldown with concrete numbers. Suppose the save holds a next offering day of 12, the world is at day 9, and recovery wrongly starts the cooldown again so that the day becomes 15. The present condition evaluates 15 > 9 and passes. With a record, the saved line reads "next offering day: 12" and the restored line reads "next offering day: 15". The pass stops with a message that quotes both.

The second case is a completed arrival. Suppose "Arrival Two" is saved with body model 0 and comes back with model 1. The count of that name is still 1, so "Completed arrivals duplicated." is not raised and the run goes on to its success line. Under the new comparison "Arrival Two model: 0" differs from "Arrival Two model: 1", and the run fails there.

So I have the first pass write down the state it saved, and the reload pass works out the same description and compares the two. `DurableState` produces that description for both sides. Using one method on both sides matters: there is no second list of fields to fall out of step, and no parser, since the comparison is line against line in a fixed order. The record has thirteen lines, four for the family and three for each of the three passengers.

I could hard-code expected values in the reload branch instead, but that does not work for most of them. The last passenger's model may be either 0 or 1, the ids and bed keys are only known at run time, and the offering day depends on the world clock. I could also append the values to the report, but that file is for a reader and collects PASS lines. Digging expectations out of it would tie the test to its own wording. A separate small file beside it is plainer.

What goes into the record needs some care. The pending and started flags must not be there, because recovery is supposed to change them and the reload branch already looks at the outcome. Positions stay out too: a landed companion probably moves about once its routines resume, so exact coordinates would make the test flaky. What remains is the altar key, the next offering day, the number of family members, the deer trophies the player still holds, and each passenger's id, model and bed key. None of these has a reason to change across a quit and a start.

The trophy count stands for payment. An offering takes a trophy, so a recovery that pays a second time shows up as a smaller number in the restored inventory. This relies on the profile save that happens right beside the world save, so the player comes back with the same inventory. I count only the trophy and not every material, because one item is enough to reveal a repeated charge.

Timing in the first pass matters as well. I write the record straight after `SaveBackup` and before the line that carries `DYNASTIES_ARRIVAL_FIRST_PASSED`, so anyone who waits for that marker can rely on the record being there. No yield sits between the persist call and the write, so no frame passes in which the game could move the values on. At the start of the sequence I delete any earlier record, next to where the report is truncated. `File.Delete` does nothing when the file is absent, so a first ever run is unaffected. If a first pass then fails halfway, the old record cannot be mistaken for its result.

That makes a missing record meaningful, and I treat it as a failure and not as a reason to skip the comparison. Skipping would quietly bring back the weak check. The cost is that a world saved mid-flight before this behaviour exists needs one new first pass before a reload can succeed, which seems fair for a two-phase test. `SmokeRunner` still calls `ArrivalSmoke.Run(reload)` in the same way, since the signature does not change. The record is not removed after a successful reload, so a reload can be repeated against it.

A comparison is only as good as the value it starts from. If the random arrival had an empty bed key when saved, an empty key after the restart would match and prove nothing. At present the lines after that offer check only that the model is 0 or 1 and that the flight is started, pending and in the air. I add a check that its bed key is set and differs from those of the other two passengers. The bed line in the record then stands for a real reservation.

In the reload branch the comparison goes after the existing requirements and before the success text. The order is deliberate. `DurableState` looks up each passenger with `Single`, which throws a generic exception for a missing or doubled name, and the present duplicate check gives a better message for the completed arrivals. The cooldown requirement stays where it is, because an expired cooldown is a distinct and clearly named failure. I only adjust its comment to say where the exact day is compared. The comparison gets a PASS line of its own, and the existing text with its reload marker remains the last one.

For the message I collect every differing line before failing. A bad restart may well disturb several values together, such as the trophy count and the offering day, and each rerun of this test costs a full game start. Seeing the whole set at once points towards the cause sooner. Values are formatted with the invariant culture, so a fractional day would look the same whatever the regional settings are. A length check comes first, so that a truncated record gives a clear failure and not an index error.

One thing still has to be checked in a real run: whether loading ever rewrites a bed key, for instance by assigning beds afresh. I expect that it does not, since the key is what marks a reservation. If it does, the test is right to raise the question. A useful trial of the new check is to alter one line of the record by hand between the passes, then delete the file altogether. The first should produce a message quoting that line, the second the missing-record message, and an untouched record should reach the reload marker.

@@ -1,17 +1,20 @@
 /*
  * Runs an in-game end-to-end test of the summoning altar and Valkyrie arrivals as a coroutine that
  * appends PASS lines to a report file beside the executable and throws on the first failed check.
- * Run has two phases that share state only through the saved world and family data and the report
- * file. The first pass builds fixtures, exercises the refusal and payment paths, both recruitment
- * routes, queued flights and player-household childbirth, then saves while a random arrival is
- * mid-flight and quits. A later reload pass finds that saved passenger, waits for its recovery,
- * checks that nothing replays, saves and quits. Capture renders a chosen object to a PNG with a
- * temporary camera.
+ * Run has two phases that share state only through the saved world and family data, the report
+ * file and a record of the durable state at the save. The first pass builds fixtures, exercises the
+ * refusal and payment paths, both recruitment routes, queued flights and player-household
+ * childbirth, then saves while a random arrival is mid-flight, writes the record and quits. A later
+ * reload pass finds that saved passenger, waits for its recovery, checks that nothing replays and
+ * that the restored state matches the record, saves and quits. Capture renders a chosen object to a
+ * PNG with a temporary camera.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,78 @@
     static void Pass(string text)
     {
         File.AppendAllText(Report, "PASS " + text + "\n");
+    }
+
+    /// <summary>
+    /// Holds one line per durable fact at the moment of the mid-flight save. The first pass deletes
+    /// it at the start and writes it after the saves, so it exists only when those were reached.
+    /// </summary>
+    static string Expected =>
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+            "dynasties-arrival-expected.txt");
+
+    /// <summary>
+    /// The residents that the first pass recruits, in the order of their offerings.
+    /// </summary>
+    static readonly string[] Passengers =
+        { "Arrival One", "Arrival Two", "Interrupted Arrival" };
+
+    /// <summary>
+    /// The invariant culture keeps the text of a number independent of regional settings.
+    /// </summary>
+    static string Fact(string label, object value) =>
+        string.Format(CultureInfo.InvariantCulture, "{0}: {1}",
+            label, value);
+
+    /// <summary>
+    /// Describes what a restart must leave alone. Arrival flags and positions are left out because
+    /// recovery and home routines are meant to change them.
+    /// </summary>
+    static string[] DurableState()
+    {
+        var f = DynastyPlugin.Instance.Family;
+        var trophyName = ObjectDB.instance.GetItemPrefab("TrophyDeer")
+            .GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        var facts = new List<string>
+        {
+            Fact("altar", f.SummonAltarKey),
+            Fact("next offering day", f.NextOfferingDay),
+            Fact("family members", f.People.Count),
+            // Every offering takes a trophy, so a repeated payment lowers this count.
+            Fact("trophies left", Player.m_localPlayer.GetInventory()
+                .CountItems(trophyName))
+        };
+        foreach (var name in Passengers)
+        {
+            var person = f.Residents.Single(p => p.Name == name);
+            facts.Add(Fact(name + " id", person.Id));
+            facts.Add(Fact(name + " model", person.Model));
+            facts.Add(Fact(name + " bed", person.BedKey));
+        }
+        return facts.ToArray();
+    }
+
+    /// <summary>
+    /// Compares the record of the first pass with the state after the restart, line by line, and
+    /// names every difference in one failure.
+    /// </summary>
+    static void RequireRestored()
+    {
+        Require(File.Exists(Expected),
+            "First pass left no record of the saved state.");
+        var saved = File.ReadAllLines(Expected);
+        var restored = DurableState();
+        Require(saved.Length == restored.Length,
+            "Record of the saved state has " + saved.Length +
+            " lines instead of " + restored.Length + ".");
+        var changes = new List<string>();
+        for (int i = 0; i < saved.Length; i++)
+            if (saved[i] != restored[i])
+                changes.Add("saved '" + saved[i] + "', restored '" +
+                    restored[i] + "'");
+        Require(changes.Count == 0,
+            "Restart changed saved state: " +
+            string.Join("; ", changes));
     }
 
     /// <summary>
@@ -80,7 +155,8 @@
                     plugin.Actors.ContainsKey(recovered.Id),
                 "Interrupted passenger was not recovered.");
             // The cooldown was started by the random offering just before the save, so it must
-            // still lie ahead of WorldDays after the restart.
+            // still lie ahead of WorldDays after the restart. RequireRestored below compares the
+            // exact day.
             Require(f.NextOfferingDay > plugin.WorldDays,
                 "Recruitment cooldown expired during process restart.");
             Require(
@@ -97,6 +173,10 @@
                 f.Residents.Count(p => p.Name == "Arrival One") == 1 &&
                 f.Residents.Count(p => p.Name == "Arrival Two") == 1,
                 "Completed arrivals duplicated.");
+            // Runs last so that the specific checks above report their own failures first.
+            RequireRestored();
+            Pass("Restart keeps the altar, cooldown day, payment, family " +
+                "size and each passenger's identity, model and bed.");
             Pass("Fresh process restores custom altar and one grounded " +
                 "interrupted passenger; completed arrivals do not " +
                 "replay. DYNASTIES_ARRIVAL_RELOAD_PASSED");
@@ -110,6 +190,8 @@
             yield break;
         }
 
+        // A record from an earlier run must not vouch for this one if it fails before its saves.
+        File.Delete(Expected);
         // Truncates any earlier report, including one left by a previous reload run.
         File.WriteAllText(Report,
             "Altar and Valkyrie integration started.\n");
@@ -492,6 +574,11 @@
         interrupted.Works = false;
         Require(interrupted.Model == 0 || interrupted.Model == 1,
             "Random arrival has an invalid model.");
+        // The reload pass compares bed keys, which proves nothing unless a real bed is held here.
+        Require(interrupted.BedKey != "" &&
+                interrupted.BedKey != planned.BedKey &&
+                interrupted.BedKey != settler.BedKey,
+            "Random arrival did not reserve its own bed.");
         // After two seconds the passenger must be started, still pending and in the air; the saves
         // and the backup are written in that state for the reload pass to recover.
         yield return new WaitForSeconds(2f);
@@ -501,6 +588,8 @@
         Game.instance.SavePlayerProfile(true, false);
         ZNet.instance.Save(true, false, false);
         plugin.SaveBackup();
+        // No frame passes between the saves and this write, so the record describes what was saved.
+        File.WriteAllLines(Expected, DurableState());
         Pass("Saved a mid-flight passenger with a ground recovery position. " +
              "DYNASTIES_ARRIVAL_FIRST_PASSED");
         yield return new WaitForSeconds(2f);
